A dialog created with a WPF owner window always opens centered on the screen, even when that owner sits elsewhere or on another monitor. Callers that pass an owner need a way to have the dialog open centered over it. Existing calls must keep their current placement.

The overload that takes a `Window owner` sets `dialog.Owner = owner`, but it still sets `WindowStartupLocation.CenterScreen`. Its own comment says the dialog does not follow the owner's position. The handle-based overload already uses `CenterOwner`. So the only way to get owner-centered placement today is to take the native handle route, and that also switches off the buttons through `IsShowBtns = false`. A caller with a real WPF `Window` cannot ask for owner centering and keep the rest of the configuration.

I could change the existing overload to `CenterOwner` outright, but that would move every dialog that callers already create this way. Several callers pass `null` as the owner, and with no owner there is nothing to center on, so those dialogs would probably lose their screen centering. Instead I keep the three-argument `Window` overload exactly as it behaves now and make it forward to a new four-argument overload with `centerOnOwner = false`. This is source- and binary-compatible for existing callers. A four-argument signature cannot clash with the `IntPtr` overload or with `null` owners in three-argument calls.

The key edge case is `centerOnOwner == true` with `owner == null`. In that case I fall back to `CenterScreen` rather than `CenterOwner`, so a null owner never leaves the dialog without a sensible placement. Everything else in the new overload stays identical to the old body: hidden min and max buttons, `NoResize`, off the taskbar, and size to content. `IsShowBtns` is still left at InputDialog's default. The comment above the `Owner` assignment has to be reworded, because "placement is still CenterScreen" is only true by default now. A test should pin three cases. The three-argument call yields `CenterScreen` with the owner set. The four-argument call with a non-null owner and `true` yields `CenterOwner`. The four-argument call with `null` and `true` yields `CenterScreen`.

For example, `NewDialog("编辑", mainWindow, view)` gives `Owner = mainWindow` and `WindowStartupLocation.CenterScreen`, both now and afterwards. `NewDialog("编辑", mainWindow, view, true)` is not possible today. Afterwards it gives `CenterOwner`. `NewDialog("编辑", null, view, true)` gives `CenterScreen`.

@@ -42,9 +42,23 @@
         /// <returns>创建的对话框</returns>
         public static InputDialog NewDialog(string title, Window owner, ContentControl content)
         {
+            return NewDialog(title, owner, content, false);
+        }
+
+        /// <summary>
+        /// 创建带父窗口的输入对话框，可选择居中于父窗口
+        /// </summary>
+        /// <param name="title">对话框标题</param>
+        /// <param name="owner">父窗口</param>
+        /// <param name="content">对话框内容</param>
+        /// <param name="centerOnOwner">为 true 且父窗口不为 null 时居中于父窗口，否则居中于屏幕</param>
+        /// <returns>创建的对话框</returns>
+        public static InputDialog NewDialog(string title, Window owner, ContentControl content, bool centerOnOwner)
+        {
             InputDialog dialog = new InputDialog();
-            // With a WPF owner, placement is still CenterScreen, not CenterOwner, so the dialog
-            // does not follow the owner window's position.
+            // By default (centerOnOwner false) placement is CenterScreen, so the dialog does not
+            // follow the owner window's position. With a null owner there is nothing to center
+            // on, so CenterScreen is kept even when centerOnOwner is true.
             dialog.Owner = owner;
             dialog.ShowMinButton = false;
             dialog.ShowMaxRestoreButton = false;
@@ -52,7 +66,9 @@
             dialog.ShowInTaskbar = false;
             dialog.Title = title;
             dialog.SizeToContent = SizeToContent.WidthAndHeight;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            dialog.WindowStartupLocation = centerOnOwner && owner != null
+                ? WindowStartupLocation.CenterOwner
+                : WindowStartupLocation.CenterScreen;
             dialog.InputForm = content;
             return dialog;
         }
